Simplify how Preferences sets up its starting state and answers the WFP question. Starting values are split between the field declarations and a constructor, which also leans on the null case of the SplitTunneling setter to stay quiet. WfpAvailable returns a copy of a check that TrafficGuardAvailable makes afresh, and the special OS release 6.1 is spelled out separately in two methods. Each fact should have one home, and the SplitTunneling notification rule should be easier to read. Callers must see no difference: same defaults, availability answers, notifications and dirty state.

The constructor does three small jobs, and each makes the class harder to read than it needs to be. It creates a SplitTunneling through the public setter, stores the result of IsWfpAvailable in a field, and creates a ThreatManagerSettings directly in its backing field. Meanwhile NotificationEnabled gets its starting value of true on the declaration. Anyone asking what a fresh Preferences holds has to read two places, and the summary above the fields covers only one of them.

That summary is already misleading. It names the fields with special defaults and then says all others start at false, null or zero. For _splitTunneling and _threatManagerSettings this holds only until the constructor body runs, and no caller ever sees those nulls. If both instances are created on the declarations, the summary can describe the real starting state, and nothing is left for the constructor to do.

The SplitTunneling assignment is the subtle one. NotifyOfPropertyChange sets IsDirty to true, so a notification during construction would leave a brand-new object dirty. It does not happen today because the setter skips notification when the old value is null, and the constructor needs a comment to explain that. Initialising the field directly never enters the setter, so the object starts clean for an obvious reason and the explanation can go with the constructor.

Dropping the constructor is compatible. The class is not abstract, so without an explicit constructor C# supplies a public parameterless one, and both new Preferences() and derived classes keep working. CloneFrom goes through CloneJson, which probably needs such a constructor too, and it still finds one. The one ordering difference is that field initialisers run before the base constructor rather than after it. That matters only if the base constructor looks at these members, which is unlikely for a notification base class.

On WFP, the two properties give the same answer by different routes. TrafficGuardAvailable calls IsWfpAvailable on each read, while WfpAvailable returns _isWfpAvailable, filled once in the constructor. The inputs are the OS version and service pack string of the running process, which do not move while it runs. The stored copy therefore buys nothing except one more field and a comment explaining why two neighbours behave differently. I have WfpAvailable call the static method as well.

I consider having WfpAvailable return TrafficGuardAvailable instead, which would look even shorter. Both properties are virtual, though, so a derived class or a test double that overrides the traffic guard answer would then silently change the WFP answer as well. Today overriding one leaves the other alone. Calling the static method from both keeps that independence, and I say so in the comment so that nobody joins them later for the sake of one line.

The condition inside IsWfpAvailable is correct but awkward. It is a chain of three negatives with hexadecimal 0x06 and 0x01, while IsWfpAvailableForVersion writes the same release in decimal as 6,1,7600. A reader has to work out that both concern one OS release. I give that release a single named Version and a small private helper that matches on major and minor number, so the return reads as a sentence: available unless this is the release that needs a service pack and none is installed.

Take 6.1 with a blank service pack string. The present lines evaluate major not equal to 6 as false, minor not equal to 1 as false, and the negated blank test as false, so the result is false. In the new form the helper returns true, its negation is false, and the service pack test is again false, so the result is false. With "Service Pack 1" the last operand becomes true in both forms, and the answer is true.

For 6.3 the present chain stops at the minor comparison with true; the new helper returns false because 3 is not 1, and its negation gives true. For 10.0 the major number alone decides both ways. The rewrite is plain De Morgan on the first two operands, so no combination of major, minor and service pack text can come out differently.

It is tempting to go further and let IsWfpAvailable delegate to IsWfpAvailableForVersion, but the two rules are not the same. The second compares whole versions, so 6.0.6002 gives false there, whereas the first gives true for any 6.0 system because the minor number differs. They would also part ways on a 6.1 machine whose build number and service pack text disagree. Merging them would change answers, so they share only the release number. 6.1.7600 still gives false and 6.1.7601 still gives true, because the comparison keeps the same operator and an equal right-hand value.

The SplitTunneling setter keeps its behaviour but reads better in the order things happen. At present it computes a changed flag that mixes the incoming value with the field about to be overwritten, then assigns, then tests the flag. I hold the previous instance in a local, assign the new one, and state the whole rule in one condition. The null checks remain necessary even though the field now starts non-null, because a caller, or a deserialiser, can still assign null.

Concretely, suppose the field holds instance A and a caller assigns a different instance B. Now changed is true, the field becomes B and the notification fires with the name SplitTunneling; the new condition sees previous A, value B and not equal, and fires the same notification after the same assignment. Assigning A again is silent in both. Going from A to null and then to B is silent at both steps, before and after, so that sequence on its own leaves IsDirty untouched.

Switching this property to SetProperty, as ThreatManagerSettings probably does, would remove the special setter altogether, but it would most likely raise notifications when null comes in or is replaced. That would alter when an object counts as dirty, which is beyond a tidy-up. I also keep the Equals call rather than a reference comparison, so the rule would still follow SplitTunneling if that class ever gained value equality.

Tests should pin the outcomes rather than the structure. A new Preferences should have IsDirty false, non-null SplitTunneling and ThreatManagerSettings, and WfpAvailable and TrafficGuardAvailable both equal to Preferences.IsWfpAvailable(). Assigning a second SplitTunneling instance should raise one notification and set IsDirty, while null in either direction should do neither. For IsWfpAvailableForVersion, 6.1, 6.1.7600 and 6.1.7601 are the values around the boundary. IsWfpAvailable reads the real environment, so its truth table is better settled by reasoning than by a test that depends on the machine.

@@ -2,9 +2,9 @@
  * Holds the user-editable client settings as change-notifying properties and tracks whether they
  * differ from the saved values. Most setters go through SetProperty, and SplitTunneling raises its
  * own notification. The overridden NotifyOfPropertyChange marks the instance dirty whenever it
- * runs, and IsDirty itself is kept out of JSON. Whether WFP is available is decided from the OS
- * version: once at construction for WfpAvailable, and again on every read of
- * TrafficGuardAvailable.
+ * runs, and IsDirty itself is kept out of JSON. All starting values sit on the field
+ * declarations. Whether WFP is available is decided from the OS version by IsWfpAvailable, which
+ * WfpAvailable and TrafficGuardAvailable both call on every read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +17,10 @@
     public class Preferences
         : NotifyPropertyChangedBase {
         /// <summary>
-        /// Defaults: ForceOptimizeNetwork is true, notifications are on, auto-connecting on
-        /// unsecure networks is on and PkfTunnels is 1. All other fields start at their type
-        /// default of false, null or zero.
+        /// Every starting value is set on these declarations. ForceOptimizeNetwork is true,
+        /// notifications are on, auto-connecting on unsecure networks is on, PkfTunnels is 1, and
+        /// SplitTunneling and ThreatManagerSettings start as new instances. All other fields
+        /// start at their type default of false, null or zero.
         /// </summary>
         private bool _autoDetectProxy;
         private Boolean? _forceOptimizeNetwork = true;
@@ -30,10 +31,9 @@
         private Boolean _autoconnect;
         private Boolean? _enableSoldavel;
         private Int32? _trafficGuardLevel;
-        private Boolean _isWfpAvailable;
         private Boolean _notificationEnabled = true;
         private Boolean? _allowLANThroughTrafficGuard;
-        private SplitTunneling _splitTunneling;
+        private SplitTunneling _splitTunneling = new SplitTunneling();
         private LightwayCipher _lightwayCipher;
         private Boolean _automaticallyConnectWithTrustedNetworks;
         private Boolean _automaticallyConnectWithUnsecureNetworks = true;
@@ -42,7 +42,7 @@
         private Boolean _networkLockAllowLocal;
         private Boolean _enableLogging;
         private bool _clientAutoUpdateEnabled;
-        private ThreatManagerSettings _threatManagerSettings;
+        private ThreatManagerSettings _threatManagerSettings = new ThreatManagerSettings();
         private Boolean _enableLightwayTurbo;
         private Int32 _pkfTunnels = 1;
         private Boolean _enableSendConnectionErrors;
@@ -98,16 +98,23 @@
         }
 
         /// <summary>
-        /// Recomputes the OS check on each read. WfpAvailable instead returns the value cached by
-        /// the constructor, and neither property can be set.
+        /// Runs the OS check on each read, as WfpAvailable does, and neither property can be set.
+        /// Both call IsWfpAvailable directly rather than each other, so overriding one of them
+        /// leaves the other unchanged.
         /// </summary>
         public virtual Boolean TrafficGuardAvailable {
             get { return IsWfpAvailable(); }
         }
 
         public virtual Boolean WfpAvailable {
-            get { return _isWfpAvailable; }
-        }
+            get { return IsWfpAvailable(); }
+        }
+
+        /// <summary>
+        /// The OS release that needs a service pack before WFP counts as available, given with the
+        /// build number it has without one.
+        /// </summary>
+        private static readonly Version ServicePackRelease = new Version(6, 1, 7600);
 
         /// <summary>
         /// Returns false only for OS version 6.1 with a blank service pack string. For example, 6.1
@@ -115,9 +122,16 @@
         /// </summary>
         public static Boolean IsWfpAvailable() {
             OperatingSystem osVersionInfo = Environment.OSVersion;
-            return osVersionInfo.Version.Major != 0x06 ||
-                   osVersionInfo.Version.Minor != 0x01 ||
+            return !IsServicePackRelease(osVersionInfo.Version) ||
                    !String.IsNullOrWhiteSpace(osVersionInfo.ServicePack);
+        }
+
+        /// <summary>
+        /// Matches on the major and minor numbers only, so every 6.1 build gives true.
+        /// </summary>
+        private static Boolean IsServicePackRelease(Version osVersion) {
+            return osVersion.Major == ServicePackRelease.Major &&
+                   osVersion.Minor == ServicePackRelease.Minor;
         }
 
         /// <summary>
@@ -125,7 +139,7 @@
         /// give false, while 6.1.7601 gives true.
         /// </summary>
         public static bool IsWfpAvailableForVersion(Version osVersion){
-            return osVersion > new Version(6,1,7600);
+            return osVersion > ServicePackRelease;
         }
 
         public virtual Boolean? AllowLANThroughTrafficGuard {
@@ -153,16 +167,6 @@
             IsDirty = true;
         }
 
-        /// <summary>
-        /// Assigning SplitTunneling while the field is still null skips the setter's notification,
-        /// so the new instance does not become dirty here.
-        /// </summary>
-        public Preferences() {
-            SplitTunneling = new SplitTunneling();
-            _isWfpAvailable = IsWfpAvailable();
-            _threatManagerSettings = new ThreatManagerSettings();
-        }
-
         public static Preferences CloneFrom(Preferences other) {
             return other.CloneJson();
         }
@@ -170,14 +174,14 @@
         public SplitTunneling SplitTunneling {
             get { return _splitTunneling; }
             set {
-                // Notifies only when both the old and new values are non-null and not Equal.
-                // SplitTunneling does not override Equals, so this compares references. Assigning
-                // another instance notifies and marks the object dirty even when its contents are
-                // identical, while editing the current sets in place does not. Assigning null, or
-                // replacing a null value, stores the value silently.
-                var changed = value != null && _splitTunneling != null && !_splitTunneling.Equals(value);
+                // Notifies only when one non-null instance replaces a different one. SplitTunneling
+                // does not override Equals, so this compares references: another instance marks the
+                // object dirty even when its contents are identical, while editing the current sets
+                // in place does not. The field starts non-null, but null can still be assigned
+                // later; assigning null, or replacing it, stores the value silently.
+                var previous = _splitTunneling;
                 _splitTunneling = value;
-                if (changed) {
+                if (previous != null && value != null && !previous.Equals(value)) {
                     NotifyOfPropertyChange("SplitTunneling");
                 }
             }
